Rails are straight, so a curved or bent rail can only be laid out as several rails placed end to end. Today a grind ends at every one of those joints: the rider hops off, the run is scored, and the latch cooldown starts. A grind should carry on, at the same speed, onto a rail that meets the end being reached and bends away by no more than about 45 degrees, whichever way round that rail was laid out. Where several qualify, steering should pick the branch. The whole run should score as one grind. Jumps, slow exits and unconnected ends stay as they are.

A rail is only a `Start` and an `End`, so it is always a straight line. Anyone who wants a rail that bends has to place several of them end to end. `BeforeMove` knows nothing of such a layout. It works out `reached`, and as soon as that is below 0 or above the magnitude of the current rail it calls `Exit`, in the same branch that handles a jump release and a speed that is too low. Whether another rail begins at that very spot is never asked.

Leaving is costly. `Exit` clears `Grinding`, sets `RailCooldown` to `HeistMath.F(350)`, and pays out the grind if it passed the time threshold. The comment under the exit condition adds that exits other than a charged jump get a small fixed hop. So at a joint the rider is thrown upward and cannot latch onto anything until the cooldown runs out, by which time a short second segment may already be behind them.

One option is to loosen things on the latching side, for instance by skipping the cooldown when a different rail is near. I don't like it: the ride would still have left the rail, hopped and scored, and I would then have to undo each of those effects. It is cleaner to decide before `Exit` is called. If a rail carries on from the end being passed, the ride moves to it within the same tick and nothing about leaving ever happens.

Another option is to give `HeistRailDefinition` explicit links or a list of points. The level code and the tests both build it with just `Start` and `End`, and it is serializable, so I would rather leave its shape alone. Geometry already says enough: two rails are joined when the end being left and the end being entered coincide. I allow a squared gap of `HeistMath.F(10)`, which I read as 0.01, so about a tenth of a unit, to forgive hand-placed coordinates.

Direction needs some care, because a level author may have laid the second rail out the other way round. For each candidate I take its normalized axis and compare it with the current travel direction. A negative dot product means the rail would be ridden backwards, so its entry is `End` and its `RailDirection` is -1; otherwise the entry is `Start` and the direction is 1. Only that entry is compared with the joint. A rail that leads back the way the rider came therefore fails, since its onward entry is at its far end.

The bend limit is a dot product of at least `HeistMath.F(700)`, probably 0.7. The cosine of 45 degrees is about 0.707, so a clean 45-degree corner passes with a little room for fixed-point error, while a right angle gives 0 and still throws the rider off. The comparison uses the full three-dimensional direction, so a flat rail running into a ramp counts as a bend as well. A rail with no length normalizes to zero, presumably, and fails the same test.

Take a flat rail from x = 0 to x = 4 at z = 0, and a second one from (4, 0) to (7, 3) in x and z. With `RailDistance` at 3.9, a speed of 6 after drag and a tick of 0.05, `reached` is 4.2. Under the present condition 4.2 is above 4, so the ride exits. Under the new lines the overrun is 0.2, the dot product is about 0.707, and `reached` becomes 0.2 on the second rail. The velocity becomes roughly (4.24, 0, 4.24), still of length 6.

If that second rail is stored from (7, 3) to (4, 0) instead, its axis gives a dot product of about -0.707. It is entered at `End` with `RailDirection` -1. Its length is about 4.243, so `reached` becomes about 4.043, which is the same point in the world. A test should pin down both layouts, because the reversed one is where a sign slip would go unnoticed.

Forks come almost for free, but they need a rule. I score each qualifying rail against the travel direction plus the sideways vector scaled by `Steering`, which is already set from the input earlier in the same tick. Without steering the straightest rail wins. Riding along +x with full steering of 1, the wanted vector is (1, 0, -1): a straight rail scores 1, a 45-degree branch towards -z about 1.41, and its mirror image 0. A lone continuation is always taken, even when the rider steers away from it, so the first qualifying rail has to be accepted whatever its score. Equal scores keep the earlier rail in the array.

A fast rider may overrun more than the whole of a very short segment in one tick, so one transfer is not always enough. I repeat the step while the distance is still past an end, at most `rails.Length` times, so a tight closed ring cannot spin forever. If nothing carries on, or the bound is used up, the exit condition that follows still applies. A jump release or a speed below `HeistMath.F(500)` skips the search entirely, so both keep leaving from the rail the rider is on.

The velocity assignment has to move. At present it is set from `direction` right after the speed is computed, and `Exit` splits that velocity into vertical and horizontal parts. Once a transfer can change the direction, the assignment belongs after the transfer, so that both a continuing ride and an exit use the heading of the final rail. The speed itself keeps the slope of the rail being left for that one tick, and the next tick picks up the new slope. The later code that places the controller from `reached` should then work from the reassigned `rail`, which I still have to check.

Scoring follows from not calling `Exit`: `GrindTime` is not reset at a joint, so a bent rail raises `Combo` once and pays for its total time. Besides the two layouts, tests should cover a fork with and without steering, a right-angle corner that still ends the grind, a jump released on the tick that crosses a joint, and a lone rail that still ends in the hop. The level's own rail, from z = -6 to z = 6, is the only one in its array, so it behaves as it does today.

@@ -2,8 +2,9 @@
  * Lets a kinematic character controller grind along straight rails listed in the `HeistWorld`
  * asset. `BeforeMove` runs before the controller moves. While grinding, it sets the speed along
  * the rail, charges a jump, and steers the controller to the next point on the rail, or leaves the
- * rail and launches. `AfterMove` runs after the move and leaves the rail if the controller did not
- * reach that point. When not grinding, it looks for a rail to latch onto. Both return true only
+ * rail and launches. At a rail end it carries on along a rail joined there, if there is one.
+ * `AfterMove` runs after the move and leaves the rail if the controller did not reach that point.
+ * When not grinding, it looks for a rail to latch onto. Both return true only
  * while the ride is on a rail, and both leave through `Exit`, which also scores the grind.
  */
 using Photon.Deterministic;
@@ -12,6 +13,8 @@
 namespace Quantum {
   [System.Serializable]
   public class HeistRailDefinition {
+    // Rails whose ends meet are joined, so a bent rail is laid out as several straight ones. Which
+    // end of a rail is `Start` does not matter for this.
     public FPVector3 Start, End;
   }
 
@@ -28,7 +31,6 @@
       // gravity along the rail. When `direction.Y` is positive, travel is uphill and slows, and a
       // downhill run speeds up. Speed never drops below 0.
       var speed = FPMath.Max(0, ride->Speed - ((input.Sneak.IsDown || input.Drive.Y < -HeistMath.F(100)) ? config.BrakeDeceleration : HeistMath.F(350)) * ctx.Frame.DeltaTime - direction.Y * config.Gravity * ctx.Frame.DeltaTime);
-      motor->Velocity = direction * speed;
       ride->Speed = speed;
       ride->Pushing = ride->Braking = false;
       ride->Steering = input.Drive.X;
@@ -37,9 +39,17 @@
       if (input.Jump.IsDown) ride->Charge = FPMath.Min(config.ChargeTime, ride->Charge + ctx.Frame.DeltaTime);
       var reached = ride->RailDistance + ride->RailDirection * speed * ctx.Frame.DeltaTime;
       var jump = ride->Charge > 0 && !input.Jump.IsDown;
+      // Carries the ride over onto joined rails. One step can cross several short rails, and the
+      // rail count bounds the loop. A jump or a slow exit leaves from the current rail instead.
+      for (var i = 0; i < rails.Length && !jump && speed >= HeistMath.F(500) && PastEnd(rail, reached); ++i) {
+        if (!Continue(rails, ride, direction, ref reached)) break;
+        rail = rails[ride->RailIndex];
+        direction = (rail.End - rail.Start).Normalized * ride->RailDirection;
+      }
+      motor->Velocity = direction * speed;
       // Leaves on a jump release, on dropping below a minimum speed, or when the next distance
-      // passes either rail end.
-      if (jump || speed < HeistMath.F(500) || reached < 0 || reached > (rail.End - rail.Start).Magnitude) {
+      // passes a rail end that no other rail carries on from.
+      if (jump || speed < HeistMath.F(500) || PastEnd(rail, reached)) {
         Exit(motor, ride);
         // A charged jump uses v = sqrt(2·g·h), with h blended between the minimum and maximum jump
         // heights by the charge fraction. Other exits get a small fixed hop.
@@ -64,6 +74,41 @@
       data.DynamicVelocity = FPVector3.Zero; data.IsGrounded = false;
       data.LookYaw = HeistMath.Yaw(direction);
       motor->VerticalSpeed = 0; motor->Direction = direction.XZ.XOY.Normalized; motor->Moving = true; motor->TurnRate = motor->TurnIntent = 0;
+      return true;
+    }
+
+    private static bool PastEnd(HeistRailDefinition rail, FP distance) {
+      return distance < 0 || distance > (rail.End - rail.Start).Magnitude;
+    }
+
+    // Moves the ride onto the rail that carries on from the end it is running past, and turns
+    // `reached` into a distance along that rail. Returns false and changes nothing if none does.
+    private static unsafe bool Continue(HeistRailDefinition[] rails, HeistRide* ride, FPVector3 direction, ref FP reached) {
+      var rail = rails[ride->RailIndex];
+      var joint = reached < 0 ? rail.Start : rail.End;
+      var overrun = reached < 0 ? -reached : reached - (rail.End - rail.Start).Magnitude;
+      // Steering leans the wanted heading sideways, which picks the branch at a fork. Without
+      // steering the straightest rail wins.
+      var wanted = direction + new FPVector3(direction.Z, 0, -direction.X) * ride->Steering;
+      var next = -1;
+      var nextDirection = FP._1;
+      var best = FP._0;
+      for (var i = 0; i < rails.Length; ++i) {
+        if (i == ride->RailIndex) continue;
+        // Works out which way the rail would be ridden, and so which of its ends is entered.
+        var heading = (rails[i].End - rails[i].Start).Normalized;
+        var way = FPVector3.Dot(heading, direction) >= 0 ? FP._1 : -FP._1;
+        heading *= way;
+        var entry = way > 0 ? rails[i].Start : rails[i].End;
+        // Requires the ends to meet and the bend to be no sharper than about 45 degrees.
+        if ((entry - joint).SqrMagnitude > HeistMath.F(10) || FPVector3.Dot(heading, direction) < HeistMath.F(700)) continue;
+        var score = FPVector3.Dot(heading, wanted);
+        if (next >= 0 && score <= best) continue;
+        next = i; nextDirection = way; best = score;
+      }
+      if (next < 0) return false;
+      ride->RailIndex = next; ride->RailDirection = nextDirection;
+      reached = nextDirection > 0 ? overrun : (rails[next].End - rails[next].Start).Magnitude - overrun;
       return true;
     }
 
@@ -113,6 +158,7 @@
       // Splits velocity so the vertical part becomes `VerticalSpeed` and the rest stays
       // horizontal. The cooldown stops the ride from latching onto the same rail again at once.
       ride->Grinding = false; ride->RailCooldown = HeistMath.F(350); ride->Grounded = false; motor->VerticalSpeed = motor->Velocity.Y; motor->Velocity = motor->Velocity.XZ.XOY; ride->Spin = ride->AirTime = 0;
+      // A run over joined rails never exits in between, so it scores here once, for its whole time.
       // Only grinds longer than a threshold score. Combo is capped at 8. Example: a 1.5-unit grind
       // raising the combo from 2 to 3 adds 150 × 3 = 450.
       if (ride->GrindTime > HeistMath.F(250)) { ride->Combo = Math.Min(8, ride->Combo + 1); ride->Score += (ride->GrindTime * 100).AsInt * ride->Combo; ride->ComboTimer = 3; }
